Both balancing routines on the colour correction matrix can quietly corrupt it when the matrix is degenerate. Peak balancing divides by the largest column sum without checking it, so an all-zero matrix comes out as nine NaN values and a matrix whose largest sum is negative has its signs flipped. White balancing replaces only NaN solver results with 1. An infinite, zero or negative result is still applied, and a partly NaN solution leaves the rows scaled inconsistently. When no sound scale exists, each balance should leave the matrix exactly as it was, so no unusable values reach the hardware.

The class keeps a live 3x3 array that callers read and write directly and rescales it in place through two methods. BalanceMatrixPeak sums each column, takes the largest sum as `max`, computes `normalizer = 1 / max`, and then multiplies every entry by it, clamping each product to 0..1 with `Math.Max(0, Math.Min(..., 1))`. BalanceMatrixWhite hands the three columns to `GamutCalculator.SolveForXYZ` with a target of 1 each. It then multiplies row 0 by `x_result`, row 1 by `y_result` and row 2 by `z_result`. The only defence it has is three lines that turn a NaN result into 1.

The peak method's weakness is that nothing looks at `max` before dividing. If the largest column sum is exactly zero, `normalizer` is positive infinity. A zero entry times infinity is NaN. `Math.Min(NaN, 1)` is NaN and `Math.Max(0, NaN)` is NaN, so the clamp does not catch it. An all-zero matrix therefore comes back as nine NaN values. A zero-sum column that mixes positive and negative entries fares no better: its positive entries jump to 1, its negative ones drop to 0, and its zeros become NaN.

A negative `max` is just as bad. Take the matrix with -1 on the diagonal and 0 elsewhere. Every column sums to -1, so `max` is -1 and `normalizer` is -1. Each diagonal entry becomes 1 and each off-diagonal becomes zero, so an inverting matrix silently turns into identity. An infinite `max` gives a normalizer of 0, which zeroes every finite entry. If any entry is already NaN, `Math.Max` returns NaN, `max` is NaN, and the whole matrix becomes NaN. In none of these cases is there a meaningful "largest column sum at 1", which is what the method promises. The honest result is to leave the matrix alone.

The white method has a related flaw. The solver's output is probably computed with something like Cramer's rule, so a singular or near-singular column set most likely produces infinities or NaN. An infinite result is not caught today, so a whole row becomes infinite, or NaN where the row holds a zero. A result of zero wipes a row out, and a negative result inverts a channel. Both are applied without question. The NaN fallback is also partial. If only `y_result` is NaN, rows 0 and 2 are still scaled by `x_result` and `z_result`, which belong to a solution of a system that as a whole had no valid answer. Replacing just one of the three scales with 1 leaves the column sums matching neither the target nor the original.

The fix is all-or-nothing in both methods. A scale is usable only if it is finite and strictly greater than zero. In the peak method, `max` must pass that test before `normalizer` is formed, otherwise the method returns with the array untouched. In the white method, all three results must pass it before any row is multiplied, otherwise the method returns without touching the array. I put the test in one small private static helper so both methods apply exactly the same rule. I write it with `double.IsNaN` and `double.IsInfinity` rather than a newer finiteness helper, because `double.IsNaN` is already used in the file and both are available on every runtime it might target.

I considered keeping the per-result fallback and adding `IsInfinity` checks next to the `IsNaN` ones. That would still scale some rows and not others from a single failed solve, which is the inconsistency I want to remove. I also considered clamping `max` to a small positive epsilon in the peak method. That would blow a near-zero matrix up to the clamp limits rather than leave it alone, and it would not handle the negative case sensibly. An early return keeps the existing numbers, which is the least surprising outcome for a caller that then reads `Matrix`.

For ordinary matrices nothing changes. When every column sum is positive and finite, the peak guard passes and the loop runs exactly as before, and the example in the loop comment (sums 1.2, 1.0 and 0.8 becoming 1.0, 0.833 and 0.667) still holds. When the solver returns three positive finite scales, the white method multiplies the rows as it does now. The calibration agent fills a matrix from measured data and then calls BalanceMatrixWhite. For a normal panel the diagonal dominates and the solution is positive, so that path behaves identically.

The existing unit test builds a matrix of all 0.5 values, calls BalanceMatrixWhite and expects `[2, 1]` to stay 0.5. That matrix is singular. If the test passes today, `z_result` is NaN or exactly 1 there. Under the new rule, any non-finite result leaves the matrix unchanged, so `[2, 1]` is still 0.5. If the solver happens to return three positive finite values equal to what it returns today, the behaviour also matches. Either way, a test that passes today keeps passing.

One behaviour does change in a way callers could notice. A white balance whose solution has one NaN component and two valid ones used to scale two rows. It now scales none. The same holds for a solution with a zero or negative component, which used to zero or invert a row. I am treating that as the bug being fixed rather than a regression, because those outcomes never gave white column sums of 1. The peak method's results change only for inputs that previously came out as NaN, sign-flipped or zeroed.

Documentation has to follow. The file header describes both balances, so it should state that either one leaves the matrix untouched when it cannot produce a sound scale. Each method gets a short summary saying the same thing, because callers hold the live array and need to know the call may be a no-op. The old comment above `max` and the one above `normalizer` stay, and a comment explaining why each degenerate `max` is rejected goes between them. The comment on the NaN fallback is no longer true and gives way to one describing the all-or-nothing rule.

Tests should pin down several cases. An all-zero matrix through BalanceMatrixPeak must come back all zeros, with no NaN. The negative-diagonal matrix through BalanceMatrixPeak must keep its -1 entries rather than becoming identity. A matrix that already contains a NaN entry must come through the peak method with its other entries unchanged. For the white method, the existing flat-matrix case should remain, and an identity matrix should stay identity. A case whose solution needs a negative row scale should leave the input unchanged. One example is a matrix whose columns can only reach a target of 1 with a negative weight on one row. Asserting exact equality of every entry before and after is the clearest way to show the no-op.

@@ -2,8 +2,11 @@
  * Holds a 3x3 correction matrix together with a copy of the matrix it was built from, and rescales
  * the working matrix in place. Columns are summed per channel, and the peak balance divides every
  * entry by the largest column sum. The white balance passes each column with a target of 1 to
- * SolveForXYZ and scales each row by one of the results. Matrix returns the live array, so callers
- * can change it directly, while the original is handed out only as a copy.
+ * SolveForXYZ and scales each row by one of the results. Either balance leaves the matrix untouched
+ * when it cannot produce a sound scale (a largest column sum or a solver result that is NaN,
+ * infinite, zero or negative), so a degenerate matrix is never turned into NaN values or inverted
+ * channels. Matrix returns the live array, so callers can change it directly, while the original
+ * is handed out only as a copy.
  */
 using System;
 using System.Linq;
@@ -50,6 +53,11 @@
             return matrix;
         }
 
+        /// <summary>
+        /// Scales the matrix so its largest column sum becomes 1, clamping entries to 0..1.
+        /// If the largest column sum is zero, negative, NaN or infinite the matrix is left
+        /// unchanged.
+        /// </summary>
         public void BalanceMatrixPeak()
         {
             // Column sums: each channel's total across the three rows.
@@ -60,6 +68,13 @@
             // find the largest value of the three sums, this will
             // be the correction to be applied to all the values
             var max = Math.Max(redSum, Math.Max(greenSum, blueSum));
+
+            // A largest sum that is zero, negative, NaN or infinite gives no usable normalizer:
+            // zero would turn zero entries into NaN (the clamp lets NaN through) and push the
+            // rest to 0 or 1, a negative value would flip the sign of every entry before the
+            // clamp, and infinity would zero every finite entry. Leave the matrix as it is.
+            if (!IsUsableScale(max))
+                return;
 
             // 1 / x where x is the max correction value found above
             var normalizer = 1 / max;
@@ -76,6 +91,11 @@
         public double GreenSumCheck { get { return this.Matrix[0, 1] + this.Matrix[1, 1] + this.Matrix[2, 1]; } }
         public double BlueSumCheck { get { return this.Matrix[0, 2] + this.Matrix[1, 2] + this.Matrix[2, 2]; } }
 
+        /// <summary>
+        /// Scales each row so that every column sums to 1. If any of the three row scales
+        /// from the solver is NaN, infinite, zero or negative, no row is scaled and the
+        /// matrix is left unchanged.
+        /// </summary>
         public void BalanceMatrixWhite()
         {
             double w1 = 1f;
@@ -97,10 +117,13 @@
                                         w3, a3, b3, c3,
                                         out var x_result, out var y_result, out var z_result);
 
-            // A NaN result falls back to 1, leaving that row unchanged.
-            if (double.IsNaN(x_result)) x_result = 1;
-            if (double.IsNaN(y_result)) y_result = 1;
-            if (double.IsNaN(z_result)) z_result = 1;
+            // The scales are applied all together or not at all. A result that is NaN or
+            // infinite (a singular or non-finite matrix) would fill a row with NaN or infinity,
+            // and one that is zero or negative would wipe out or invert a row. Replacing just
+            // the bad result would leave the other rows scaled against a solution that does not
+            // hold, so in any of those cases the whole matrix is left unchanged.
+            if (!IsUsableScale(x_result) || !IsUsableScale(y_result) || !IsUsableScale(z_result))
+                return;
 
             // Row r is scaled by the r-th result across all three columns.
             this.Matrix[0, 0] *= x_result;
@@ -115,5 +138,14 @@
             this.Matrix[2, 1] *= z_result;
             this.Matrix[2, 2] *= z_result;
         }
+
+        /// <summary>
+        /// True when value can safely scale the matrix: not NaN, not infinite and greater
+        /// than zero.
+        /// </summary>
+        private static bool IsUsableScale(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
     }
 }
